During a drag, the effect reported by DetermineDragDropEffect and its canDropObjects result can contradict each other. An empty object list can count as droppable, a drop can be reported possible with no effect, and a drop by reference can show as a move, so the source may remove an object that is still referenced. Both answers should agree: no objects or no effect means impossible, and a reference drop is never a move, even if that means refusing it.

DetermineDragDropEffect gives two answers to one question: the DragDropEffects value it returns and the CanPasteResults value in canDropObjects. I know that DragDropEventArgs assigns the returned value to DragEventArgs.Effect, so it drives the cursor and what the drag source is told afterwards. The present code aligns the two in one direction only: Impossible forces the effect to None. Nothing handles an effect of None from GetDragDropEffect when CanDropObjects still gives a positive result. The entry condition also tests Count >= 0, which every list satisfies, so an empty list goes to the merger and the answer depends on how that merger treats it.

The reference case is the more harmful one. When the result is AsReference and the source allows Link, the effect becomes Link, which is right. When Link is not allowed, the effect from GetDragDropEffect is kept, and that can be Move. In Windows Forms a source conventionally deletes its data once the drag ends with Move, yet a reference needs the object to stay where it is. This is easy to run into, because DragDropEffects.All does not contain Link.

Take AllowedEffect as Copy | Move, a GetDragDropEffect result of Move and a CanDropObjects result of AsReference. Today the method returns Move with AsReference; afterwards it returns Copy with AsReference, so the source keeps its object. With AllowedEffect as Move alone, today's answer is the same Move with AsReference, and the new one is None with Impossible. For an empty list where the merger would answer Copy and a positive result, the outcome becomes None and Impossible without asking the merger at all.

I keep the correction in this method because this is where both values come together and where AllowedEffect is already consulted. Forcing Link regardless of AllowedEffect would be simpler, but it would claim an effect the source has not offered. Masking AllowedEffect with Copy yields either Copy or None, and None then falls into a closing check that sets both values together. That check has to come after the reference handling: an initial None with AsReference still turns into Link when Link is allowed, as it does now, and checking earlier would refuse that drop. Copy with AsReference and no Link stays Copy, since it does not ask the source to delete anything.

The visible cost is that a move-only source can no longer drop by reference; I accept that, because the only effect it offers is the wrong one. Whether any source in the program offers Move alone still has to be checked. The comment on canDropObjects should state the new guarantee. Tests with a stub merger should pin down the empty list, None with a positive result, and AsReference with Link allowed, with Copy | Move and with Move only, asserting both values each time. An ordinary Move with a result other than AsReference or Impossible should still come back as Move.

@@ -51,26 +51,38 @@
         /// <param name="propertyName">Collectionproperty to merge objects to</param>
         /// <returns>proper DragDropEffect</returns>
 		/// <param name="rootObjectInfos">Root object infos to merge</param>
-		/// <param name="canDropObjects">Returns whether drop is possible and how it is done.</param>
+		/// <param name="canDropObjects">Returns whether drop is possible and how it is done.
+		/// Always Impossible if there are no objects to merge or if the returned effect is None.</param>
 		public DragDropEffects DetermineDragDropEffect(HmiObjectHandle target, string propertyName, System.Collections.IList rootObjectInfos, out CanPasteResults canDropObjects)
         {
             DragDropEffects effect = DragDropEffects.None;
             canDropObjects = CanPasteResults.Impossible;
-            if (rootObjectInfos != null && rootObjectInfos.Count >= 0)
+            if (rootObjectInfos != null && rootObjectInfos.Count > 0)
             {
                 IProjectMergerDragDrop projectMergerDragDrop = Merger as IProjectMergerDragDrop;
                 if (projectMergerDragDrop != null)
                 {
                     effect = projectMergerDragDrop.GetDragDropEffect(m_dragEventArgs.KeyState, m_dragEventArgs.AllowedEffect, target);
                     canDropObjects = projectMergerDragDrop.CanDropObjects(target, propertyName, rootObjectInfos, effect);
-                    if (canDropObjects == CanPasteResults.Impossible)
+                    if (canDropObjects == CanPasteResults.AsReference)
+                    {
+                        if ((m_dragEventArgs.AllowedEffect & DragDropEffects.Link) > 0)
+                        {
+                            effect = DragDropEffects.Link;
+                        }
+                        else if ((effect & DragDropEffects.Move) > 0)
+                        {
+                            // A reference needs the source object to stay in place, so never report a move.
+                            // Results in None if the source does not allow Copy either.
+                            effect = m_dragEventArgs.AllowedEffect & DragDropEffects.Copy;
+                        }
+                    }
+
+                    // Effect and result have to agree: without an effect there is no drop and vice versa
+                    if (canDropObjects == CanPasteResults.Impossible || effect == DragDropEffects.None)
                     {
                         effect = DragDropEffects.None;
-                    }
-
-                    if (canDropObjects == CanPasteResults.AsReference && ((m_dragEventArgs.AllowedEffect & DragDropEffects.Link) > 0))
-                    {
-                        effect = DragDropEffects.Link;
+                        canDropObjects = CanPasteResults.Impossible;
                     }
                 }
             }
